Submitting the "service delivered" popup is fragile. The post to the server runs with no sign of progress and nothing stops a second tap from sending the delivery twice and closing two popups. Cancel, Back or a tap on the background can close the popup while the post is still running. If the post fails, the user gets no message. For response types other than 1 and 2, a retry then sends "0" for both ids, because the first attempt overwrote the stored response id. Submitting should show progress, block other input until it finishes, send the delivery only once, report a failure and keep the popup open, and let a retry send the same ids as the first attempt.

SUBMIT_Clicked validates the amount and fills in today's date if the picker never changed. It then works out two ids and awaits `senddelivereddate` on a Refit client for IHome. Only after that returns does it pop the popup and, depending on `Commonsettings._ls_resptype`, push ResponseDetail or Callresponses. The handler is `async void` and contains no try/catch. Nothing marks the popup as busy while the request is in flight, and nothing tells the user anything is happening.

The first concrete defect is in how the ids are worked out. For `_ls_resptype` 1 and 2 the buyer id is "0" and `sRespid` goes out unchanged. For any other type the code copies `sRespid` into `buyerrespid` and then assigns "0" to `sRespid` itself, and `sRespid` is a static field. The existing comment already says that a failing call leaves the popup open, so a retry is what a user would try next. Take type 0 with a response id of "42". The first attempt sends seller "0" and buyer "42" and leaves `sRespid` as "0". If that call throws and the user taps Submit again, `buyerrespid` becomes "0" from the overwritten static and the seller stays "0". The retry posts two zero ids. That request is wrong even if it succeeds.

The second defect is concurrency. Nothing stops a second tap on Submit while the first await is pending. Two taps give two posts and then two `PopPopupAsync` calls. The second pop removes whatever popup is below this one, or fails on an empty stack. Cancel has the same problem in reverse. If the user cancels mid-request, the popup closes, and when the post returns the handler still calls `PopPopupAsync` and may then push a page from a popup that is no longer shown. Back and background taps go through the PopupPage defaults, so they can close the popup mid-request as well.

The third defect is feedback. The page already holds an `Acr.UserDialogs` instance in `dialog` but never uses it. An exception from the Refit call escapes an `async void` handler. The comment says this leaves the popup open, but in practice it probably takes the app down or is swallowed silently, depending on the platform's synchronization context. Either way the user learns nothing.

I want one submission flow that covers all three. I'll keep the id swap but do it on local copies: `sellerrespid` starts as `sRespid` and becomes "0" in the swap branch, and `buyerrespid` takes the original `sRespid`. The static keeps the response id the popup was opened with. Every attempt from the same popup then sends the same pair. In the example above both the first attempt and the retry send seller "0" and buyer "42", and `sRespid` still reads "42" afterwards. That is a visible difference for anything that reads `Service_Deliver.sRespid` after a submit. I consider the old "stays 0 afterwards" behaviour a side effect, not a contract, so the comment that described it has to change. For types 1 and 2 nothing changes, because `sellerrespid` equals `sRespid` there. The ResponseDetail push for type 2 can keep using `sRespid`.

For the busy state I'll add an instance field, `isSubmitting`. Submit returns at once when it is set. Cancel does the same. The popup's `OnBackButtonPressed` and `OnBackgroundClicked` overrides refuse to close while it is set: returning true from the first and false from the second keeps the page, and otherwise they defer to the base so the normal close behaviour stays. I'm making the flag an instance field on purpose. The existing statics are already shared across instances, and a shared busy flag would let one stuck popup lock every later one.

The network call moves into a private helper that returns whether the post succeeded. It sets the flag, disables the tapped button (taken as `sender as Button`, since I don't want to rely on the XAML name of the submit button), shows a loading indicator with `dialog.ShowLoading` and awaits the same Refit call with the same arguments and order. It hides the indicator in a `finally`. A Refit `ApiException` gets a message that includes the numeric status code. Any other exception, which is typically a connectivity failure, gets a generic message. The helper awaits `dialog.AlertAsync` only after the indicator is hidden, so the alert never sits under the loading mask. The return type is `Task<bool>`, so `System.Threading.Tasks` needs a using.

The flag is cleared only on failure. On success it stays set through `PopPopupAsync` and the follow-up navigation. If it were cleared as soon as the post returned, there would be a short window where Cancel or Back could pop the popup just before the handler's own pop removed a second page. Since the page leaves the stack right after, leaving the flag set costs nothing. On failure the button is re-enabled, the flag is cleared, and the date and amount the user entered are still in place for the retry. `validation()` reads the amount from the entry again on the retry, and `service_delivered_date` keeps the chosen or defaulted date.

I also considered a simpler route: wrap the existing body in try/catch and leave the swap as it is. That fixes the crash but not the zero-id retry, which is the worst of the three defects because it produces a wrong request rather than a missing one. Another option is to disable the buttons through named XAML elements. But this file can't rely on names it doesn't already use, and the back-button and background paths would stay open anyway. The flag covers every entry point, so it is the right primitive, and disabling the sender is only a visual cue on top of it.

Edge cases. The helper checks the sender for null, so invoking the handler without a Button still works. If `PopPopupAsync` throws after a successful post, the flag stays set, which is harmless because the popup is going away. The format of the posted values does not change: the date string, the amount (empty for blank, "-" or "."), `resptpe` and `Commonsettings.Adid` go out exactly as before, so the server sees identical requests for a first attempt. The navigation after success is unchanged: type 2 opens ResponseDetail, type 0 opens Callresponses, type 1 opens nothing.

The header comment says the popup posts and then closes itself. It needs to say that closing happens only after a successful post and that a failure keeps the popup open with an alert. The comment above the post call that claims an exception leaves the popup open gets rewritten to describe the new handled path.

A test should pin down three things. First, with `_ls_resptype` 0, a failing IHome stub followed by a succeeding one receives the same seller and buyer ids on both calls, and `Service_Deliver.sRespid` still holds the original id afterwards. Second, invoking SUBMIT_Clicked twice before the stub completes produces a single call and leaves the popup stack empty only once. Third, CANCEL_Clicked during a pending post leaves `PopupNavigation.Instance.PopupStack` holding the Service_Deliver instance, which the existing feedback test already inspects that way.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup that collects a delivery date and an optional amount for a response, checks the
- * amount and posts both through a Refit client for IHome. It then closes itself and may open
- * another page, chosen by Commonsettings._ls_resptype. The date, amount and response id are static
- * fields, so every instance shares them.
+ * amount and posts both through a Refit client for IHome while a loading indicator blocks further
+ * input. After a successful post it closes itself and may open another page, chosen by
+ * Commonsettings._ls_resptype. A failed post shows an alert and leaves the popup open for a retry.
+ * The date, amount and response id are static fields, so every instance shares them.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Refit;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -29,6 +31,8 @@
         public string Dollarpattern = @"^[1-9]\d*(\.\d+)?$";
         public static string service_delivered_date = "", service_amt = "",sRespid="";
         int resptpe = 1;
+        // True from the start of a post until the post fails or the popup has closed.
+        bool isSubmitting = false;
         Filtersinfo info = new Filtersinfo();
         public Service_Deliver(string respid, int resptype)
         {
@@ -78,6 +82,12 @@
         }
         async void SUBMIT_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A tap that arrives while a post is still running is ignored, so the delivery is sent
+            // and the popup is closed only once.
+            if (isSubmitting)
+            {
+                return;
+            }
             if (validation())
             {
 
@@ -91,9 +101,11 @@
                 {
                     service_delivered_date = DateTime.Today.ToString("dd MMM yyyy");
                 }
+                string sellerrespid = sRespid;
                 string buyerrespid = "";
                 // For types 1 and 2 the buyer id is "0" and sRespid is sent unchanged. Otherwise
-                // the two values swap, and the static sRespid stays "0" afterwards.
+                // the two values swap. The swap uses local copies, so sRespid keeps the response
+                // id and a retry after a failed post sends the same ids again.
                 if ((Commonsettings._ls_resptype == 1) || (Commonsettings._ls_resptype == 2))
                 {
                     buyerrespid = "0";
@@ -101,12 +113,16 @@
                 else
                 {
                     buyerrespid = sRespid;
-                    sRespid = "0";
-                }
-
-                await RestService.For<IHome>(Commonsettings.ServicesAPI).senddelivereddate(Commonsettings.Adid, sRespid, buyerrespid, service_delivered_date, service_amt, resptpe);
-                // The popup closes only after the post returns, so an exception from the call
-                // leaves it open.
+                    sellerrespid = "0";
+                }
+
+                // The popup closes only after the post succeeds. A failed post shows an alert and
+                // leaves the popup open with the entered date and amount.
+                bool posted = await PostDelivery(sender as Button, sellerrespid, buyerrespid);
+                if (!posted)
+                {
+                    return;
+                }
                 await Navigation.PopPopupAsync();
                 if (Commonsettings._ls_resptype == 2)
                 {
@@ -120,8 +136,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Posts the delivery and returns whether the server accepted it. While the call runs the
+        /// submit button is disabled and a loading indicator is shown. On failure the popup is
+        /// unlocked again and the user gets an alert.
+        /// </summary>
+        async Task<bool> PostDelivery(Button submitbutton, string sellerrespid, string buyerrespid)
+        {
+            isSubmitting = true;
+            if (submitbutton != null)
+            {
+                submitbutton.IsEnabled = false;
+            }
+            bool posted = false;
+            string failure = "";
+            dialog.ShowLoading("Saving...");
+            try
+            {
+                await RestService.For<IHome>(Commonsettings.ServicesAPI).senddelivereddate(Commonsettings.Adid, sellerrespid, buyerrespid, service_delivered_date, service_amt, resptpe);
+                posted = true;
+            }
+            catch (ApiException ex)
+            {
+                failure = "The delivery could not be saved (" + (int)ex.StatusCode + "). Please try again.";
+            }
+            catch (Exception)
+            {
+                failure = "The delivery could not be saved. Check your connection and try again.";
+            }
+            finally
+            {
+                dialog.HideLoading();
+            }
+            if (!posted)
+            {
+                // The lock is lifted only on failure. After a success it stays until the popup is
+                // gone, so Cancel or Back cannot close it a second time.
+                isSubmitting = false;
+                if (submitbutton != null)
+                {
+                    submitbutton.IsEnabled = true;
+                }
+                await dialog.AlertAsync(failure, "Service delivered");
+            }
+            return posted;
+        }
         void CANCEL_Clicked(System.Object sender, System.EventArgs e)
         {
+            // While a post is running the popup stays, so the close after the post cannot remove
+            // a different page.
+            if (isSubmitting)
+            {
+                return;
+            }
             Navigation.PopPopupAsync();
         }
         private Page Getcurrentpage()
@@ -131,5 +198,23 @@
             return Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
 
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup open while the delivery is being posted.
+            if (isSubmitting)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false keeps the popup open while the delivery is being posted.
+            if (isSubmitting)
+            {
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
     }
 }
